An S3 line has fixed columns, but nothing checks that the numbers fit them. A table account number over 13 characters, a quantity needing more than 7 digits at its stated decimals, a unit price needing more than 8 digits, a negative quantity or price, or a decimal count that is not a single digit all go straight to formatting, so the line can come out misaligned or state the wrong amount. Producing such a line should fail with an error giving the product code, field and value. Creating, building and reading records must keep working as today, and lines whose numbers fit must not change.

Layout concatenates formatted segments, and a reader can only find a field by counting characters from the left. That works as long as every segment has exactly its agreed width. The numeric segments take their values directly from the properties, which have plain public setters, and nothing between the property and the formatter asks whether the value can be expressed in the room it is given.

The quantity is the clearest case, because its room is not constant. It gets 7 digits in total, and CasasDecimaisQuantidade decides how many of them sit after the implied decimal point. With 3 decimals there are 4 digits left for the whole part, so the largest quantity is 9999.999. With 0 decimals it is 9999999. The same quantity can therefore be fine in one record and impossible in another, which is easy to overlook when filling the fields.

Take a quantity of 12345.678 with 3 decimals. Under the present lines it goes to FormatarNumericoPafEcf with a width of 7 and a scale of 3, but its digits are 12345678, which is eight. I have not confirmed what the helper does with the extra one, and it probably either cuts it or lets the field grow. If it cuts, the line states another quantity. If it grows, the unit, the price and the two trailing digits all move one column. Neither result is acceptable, so the answer does not depend on which one it is.

The trailing digit has its own version of the problem. CasasDecimaisQuantidade is an int written with a width of 1, so a value of 12 cannot be recorded there, and a negative one has no meaning as a count of decimals. Since that digit is what tells a reader how to scale the quantity, a wrong digit corrupts the quantity even when its seven digits are right.

The unit price has 8 digits with two implied decimals, so 999999.99 is the top. A price of 1250000.00 needs nine digits. The account number is a long written into 13 characters, and a long can hold up to 19 digits. If the text helper shortens it, which is probable, two different accounts could share the same 13 characters in the output.

I want to refuse these values rather than adapt them. One tempting alternative is to lower the number of decimals until the quantity fits, turning 12345.678 into 1234568 with a trailing 2. The line would be well formed, but it would silently say 12345.68, and it would contradict the scale the caller chose. Clamping to the maximum is worse still. In a fiscal record I prefer a clear failure to an amount nobody entered.

The next question is where to refuse. The constructor looks natural because Build goes through it, but the records have uses besides the text line. The domain multiplies Quantidade by ValorUnitario to get an item total, and the write repository starts its records from RegistroS3.Criar(). Neither use needs the value to fit a column, so throwing at construction would break work that is valid today. It would not be sufficient either, since the public setters can change any field after construction.

Layout is the one point where fitting matters and where the values are final, so the check belongs at its start, before any segment is formatted. I use InvalidOperationException, because the method has no argument to blame and it is the state of the record that prevents the operation. The message carries the product code, the field name and the value, so that one bad item among many can be found. Build gets a comment saying that it does not check, because a reader could reasonably assume that it does.

The order of the checks matters a little. The decimal count has to be validated first, because it is then used as a rounding precision and to compute the limit for the quantity. A count such as 40 would otherwise make decimal.Round throw its own, far less helpful exception. I accept 0 to 9, which is exactly what one character can say. Counts of 8 and 9 are odd with a 7-digit field but still consistent for very small quantities: at 9 decimals the limit becomes 0.01.

For the limit I compare the value with a power of ten instead of scaling the value up. Multiplying a very large decimal by the scale could overflow and hide the real complaint behind an OverflowException. With 7 digits and 3 decimals the limit is 10000, so 12345.678 is refused, while 2.5 passes and goes to the formatter with the same width and scale as before.

Rounding deserves care at the border. A quantity of 9999.9996 with 3 decimals is below 10000, but rounded to its scale it becomes 10000.000, which is eight digits. I round away from zero before comparing, so it is refused. If the helper truncates instead, that value would have fitted, but the loss is confined to a sliver under the limit and I prefer the safe side. Values with more decimals than the scale are otherwise left alone: the formatter treats them as it does now, and I do not want to refuse an ordinary 0.3333 written with 3 decimals.

Negative quantities and prices are refused too, as neither column has a place reserved for a sign. Zero stays valid for both. For the account number I measure the text that is actually written, so the check and the segment share the same 13. The text columns stay out of this: a description longer than its column is probably just shortened, and that neither shifts nor falsifies a number.

The widths 13, 7 and 8 would now appear both in the check and in the formatting calls, and they would be dangerous if they drifted apart. I name them as private constants and use them in both places, with unchanged values, so a line whose numbers fit receives the same formatting arguments as before. One thing still has to be checked: whether other code calls Layout for something besides writing the file, for instance to derive a key, since the exception would surface there as well.

A test should pin both sides of each border. At 3 decimals, 9999.999 passes, and 10000 and 9999.9996 fail; at 0 decimals, 9999999 passes. For the price, 999999.99 passes and 1000000 fails. A 13-digit account passes and a 14-digit one fails, and decimal counts of -1 and 10 fail while 0 and 9 pass with a zero quantity. It should also show that Build still returns a record holding an oversized quantity, that only Layout throws for it, and that the message contains the product code and the field name.

@@ -10,6 +10,27 @@
 {
     public class RegistroS3 : Registro, IRegistroS3
     {
+        /// <summary>
+        /// Characters reserved in the line for the table or account number.
+        /// </summary>
+        private const int LarguraNumeroMesaContaCliente = 13;
+
+        /// <summary>
+        /// Digits reserved in the line for the quantity, implied decimals included.
+        /// </summary>
+        private const int DigitosQuantidade = 7;
+
+        /// <summary>
+        /// Digits reserved in the line for the unit price, its two implied decimals included.
+        /// </summary>
+        private const int DigitosValorUnitario = 8;
+
+        /// <summary>
+        /// The number of decimals of the quantity is written as one digit, so 9 is the highest
+        /// value the line can state.
+        /// </summary>
+        private const int MaximoCasasDecimaisQuantidade = 9;
+
         /// <summary>
         /// The parameterless constructor is private so that callers outside the class go through
         /// Criar or the full constructor.
@@ -50,18 +71,30 @@
 
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Has to fit, without a sign, into 7 digits at the scale of CasasDecimaisQuantidade. With
+        /// 3 decimals the highest quantity is 9999.999. Layout refuses anything else.
+        /// </summary>
         public decimal Quantidade { get; set; }
 
         public string Unidade { get; set; }
 
+        /// <summary>
+        /// Has to fit, without a sign, into 8 digits with two decimals, so the highest price is
+        /// 999999.99. Layout refuses anything else.
+        /// </summary>
         public decimal ValorUnitario { get; set; }
 
+        /// <summary>
+        /// Written as text into 13 characters. Layout refuses a longer number, since a shortened
+        /// one could be taken for another account.
+        /// </summary>
         public long NumeroMesaContaCliente { get; set; }
 
         /// <summary>
         /// The same value sets the scale of the 7-digit quantity field and is also written as the
         /// single trailing digit. A reader of the line needs both to agree in order to recover the
-        /// quantity.
+        /// quantity. Layout therefore accepts only values from 0 to 9.
         /// </summary>
         public int CasasDecimaisQuantidade { get; set; }
 
@@ -77,8 +110,17 @@
         /// </summary>
         public bool Cancelado { get; set; }
 
+        /// <summary>
+        /// Writes the record as one fixed-width line.
+        /// </summary>
+        /// <returns>Linha do registro S3</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A number of the record does not fit the columns reserved for it.
+        /// </exception>
         public override string Layout()
         {
+            VerificarSeCabeNoLayout();
+
             // Field order and widths make up the fixed-width line, so reordering or resizing any
             // segment shifts every later column. The widths are 2, 14, 13, 14, 100, 7, 3, 8, 1 and
             // 1, plus whatever the date and time helpers emit. The account number alone is passed
@@ -88,14 +130,72 @@
                 $"{Formatos.FormatarNumericoPafEcf(CNPJ, 14)}" +
                 $"{HelperDate.FormatarData(DataHoraDeAbertura, FormatoData.DiaMesAno)}" +
                 $"{HelperTime.FormatarHora(DataHoraDeAbertura)}" +
-                $"{Formatos.Evidenciar(Formatos.FormatarAlfanumericoPafEcf(NumeroMesaContaCliente.ToString(), 13), ChaveValida)}" +
+                $"{Formatos.Evidenciar(Formatos.FormatarAlfanumericoPafEcf(NumeroMesaContaCliente.ToString(), LarguraNumeroMesaContaCliente), ChaveValida)}" +
                 $"{Formatos.FormatarAlfanumericoPafEcf(CodigoDoProdutoOuServico, 14)}" +
                 $"{Formatos.FormatarAlfanumericoPafEcf(Descricao, 100)}" +
-                $"{Formatos.FormatarNumericoPafEcf(Quantidade, 7, CasasDecimaisQuantidade)}" +
+                $"{Formatos.FormatarNumericoPafEcf(Quantidade, DigitosQuantidade, CasasDecimaisQuantidade)}" +
                 $"{Formatos.FormatarAlfanumericoPafEcf(Unidade, 3)}" +
-                $"{Formatos.FormatarNumericoPafEcf(ValorUnitario, 8, CasasDecimaisValorUnitario)}" +
+                $"{Formatos.FormatarNumericoPafEcf(ValorUnitario, DigitosValorUnitario, CasasDecimaisValorUnitario)}" +
                 $"{Formatos.FormatarNumericoPafEcf(CasasDecimaisQuantidade, 1)}" +
                 $"{Formatos.FormatarNumericoPafEcf(CasasDecimaisValorUnitario, 1)}";
+        }
+
+        /// <summary>
+        /// Refuses the numbers that the fixed-width line cannot state correctly.
+        /// </summary>
+        private void VerificarSeCabeNoLayout()
+        {
+            // The number of decimals goes first, because the room left for the quantity is worked
+            // out from it.
+            if (CasasDecimaisQuantidade < 0 || CasasDecimaisQuantidade > MaximoCasasDecimaisQuantidade)
+            {
+                throw ValorForaDoLayout(nameof(CasasDecimaisQuantidade), CasasDecimaisQuantidade.ToString(),
+                    $"deve estar entre 0 e {MaximoCasasDecimaisQuantidade}");
+            }
+
+            if (NumeroMesaContaCliente.ToString().Length > LarguraNumeroMesaContaCliente)
+            {
+                throw ValorForaDoLayout(nameof(NumeroMesaContaCliente), NumeroMesaContaCliente.ToString(),
+                    $"deve ter no máximo {LarguraNumeroMesaContaCliente} caracteres");
+            }
+
+            VerificarCampoNumerico(nameof(Quantidade), Quantidade, DigitosQuantidade, CasasDecimaisQuantidade);
+            VerificarCampoNumerico(nameof(ValorUnitario), ValorUnitario, DigitosValorUnitario, CasasDecimaisValorUnitario);
+        }
+
+        private void VerificarCampoNumerico(string campo, decimal valor, int digitos, int casasDecimais)
+        {
+            if (valor < 0)
+            {
+                throw ValorForaDoLayout(campo, valor.ToString(), "não pode ser negativo");
+            }
+
+            // The limit is the first value that needs one digit too many. It is scaled instead of
+            // the value itself, so that a huge value cannot overflow the decimal type.
+            var limite = 1m;
+
+            for (var i = casasDecimais; i < digitos; i++)
+            {
+                limite *= 10m;
+            }
+
+            for (var i = digitos; i < casasDecimais; i++)
+            {
+                limite /= 10m;
+            }
+
+            // Rounding can carry a value just under the limit into the extra digit.
+            if (decimal.Round(valor, casasDecimais, MidpointRounding.AwayFromZero) >= limite)
+            {
+                throw ValorForaDoLayout(campo, valor.ToString(),
+                    $"não cabe em {digitos} dígitos com {casasDecimais} casas decimais");
+            }
+        }
+
+        private InvalidOperationException ValorForaDoLayout(string campo, string valor, string motivo)
+        {
+            return new InvalidOperationException(
+                $"Registro {REG}, produto {CodigoDoProdutoOuServico}: {campo} com valor {valor} {motivo}.");
         }
 
         /// <summary>
@@ -226,7 +326,9 @@
         public RegistroS3 Build()
         {
             // Build returns a new instance holding the current field values. Setters called on the
-            // builder afterwards do not change the instance already returned.
+            // builder afterwards do not change the instance already returned. Whether the numbers
+            // fit the fixed-width line is not checked here but in Layout, since a record can be
+            // used without ever being written as a line.
             return new RegistroS3(CNPJ, DataHoraDeAbertura, CodigoDoProdutoOuServico, Descricao, Quantidade, Unidade,
                 ValorUnitario, NumeroMesaContaCliente, CasasDecimaisQuantidade, Cancelado);
         }
